Once the power meter port has connected, it counts as connected for good. `Disconnect` does nothing, a failed later connect is not reflected, and an error during a read escapes to the caller while `ReConnect` sees nothing to do. Connection state should follow reality. After `Disconnect`, reads leave the meter alone and still return OK. When a connect or read has failed, the port should count as not connected, reads should return a failure result instead of throwing or claiming OK, and reads should bring the meter back by themselves, at most every few seconds.

The whole connection state of this class is one flag, `bConnected`. It goes to true after `MM3Snapshot.Initialize` returns, and its own comment says that nothing sets it back to false and that `Disconnect` leaves it unchanged. So the flag really means that the meter was opened successfully at some time in the past. Everything that asks whether the port is connected now gets an answer to a different question.

The worst effect is in `GetPortValue`. When the flag is set, it calls `MM3Snapshot.GetThreePowerMeasureValues` with nothing around it, so an exception goes straight to whoever polls the port. The flag stays true, the next read runs into the same call again, and `ReConnect`, which is documented to call `_Connect` only while not connected, returns OK without doing anything. The one method meant for this situation is blocked by the stale flag.

The opposite case is just as misleading. If the first connect fails because the required file is missing, the flag is false, and `GetPortValue` skips the measurement and returns OK. The caller cannot tell that from a successful read, and the port object probably keeps showing whatever it held before. An operator would see plausible numbers that are not measurements.

Clearing the flag alone is not enough, because two different situations would collapse into one. A port that nobody has connected, or that was disconnected on purpose, should stay quiet and return OK as an unconnected port does today. A port that should be connected but is not must say so and try to recover. I therefore keep a second flag, `bConnectWanted`, which every connect call sets and only `Disconnect` clears. Together with `bConnected` it separates closed, open and lost without changing anything in the port interface.

`_Connect` is the right place to set it, since `Connect`, `ReConnect` and `CanConnect` all go through it. I set the wanted flag and clear `bConnected` before the `try`, not just before the file check. Reading the settings ID for the log comes first inside the `try` and could throw too, and then an old true value would survive a failed connect. With the reset at the top, the existing remark that `bConnected` stays false on failure also holds for a port that was open before.

Recovery needs the same two steps as `_Connect`: check the file, then initialize. Calling `_Connect` itself from a read is tempting but wrong. Its failure result carries the stop flag, and its exception path sends an exception message to the schema. Repeating that from a polling loop would pile up messages, and a stop flag on a read probably halts the very process whose reads are supposed to bring the meter back. So I move the two steps into `OpenSnapshot`, which returns false for the missing file and lets exceptions through. `_Connect` keeps its own reporting around it, and the reads use their own.

Reads may come many times a second, so attempts have to be spaced. I use `ReopenIntervalMs` with a value of 5000 and compare against `Environment.TickCount`. A wall clock would misbehave when the system time is corrected. The tick count wraps around, so the difference is computed unchecked and taken as `uint`, which gives the right elapsed time across the wrap. The limit applies only to reads; an explicit connect call still acts immediately.

The moment of the attempt is recorded in a `finally`, when the attempt ends, rather than when it begins. `MM3Snapshot.Initialize` may take a while to give up if the device is gone. If it took six seconds and the interval ran from the start, the next read would be due at once and the polling thread would do nothing but wait for the meter. Counting from the end always leaves at least five seconds of cheap answers between attempts.

Take a port opened a minute ago whose next read throws. Today the exception leaves `GetPortValue`, `bConnected` stays true and nothing is reopened. With the new code the exception is logged, the flag becomes false and the caller receives a `ResultInfo` built from the exception. If the next read comes 200 ms later, 60200 ms have passed since the last open attempt, so it reopens immediately and, if that works, fills the values in the same call. If the file is missing at that point, the result is `ComPortMissing`, and a read another 200 ms later finds only 200 of the 5000 ms elapsed and gives the same result without touching the file system.

The second example is `Disconnect` on an open port followed by a read. Today the measurement is still fetched, because the flag never changed. Afterwards both flags are false, the read returns OK and `MM3Snapshot` is not called. `ReConnect` after that really connects again, where it currently treats the port as already connected. I release nothing in the driver on `Disconnect`, because nothing here shows a call for that; the port only stops using it.

A failed read does not say whether the meter or the particular port caused it. I treat any exception from the driver as a lost connection. The cost is that one port which always throws makes the others on this connection report `ComPortMissing` for up to five seconds at a time after each failed reopening cycle. Matching on exception types would be finer, but I have no basis for deciding which types mean a lost device, and a wrong guess would bring back the state where nothing ever recovers.

For callers, the type check stays first, so anything other than a `ThreePowerMeasurePortMfc` still gets `InvalidPortType`, connected or not. What changes is that driver exceptions arrive as a result and that a failed connect no longer hides behind OK on reads. The `ComPortMissing` from a read uses the same argument text as the one from `_Connect`, but with `stop: false`. Whether a result built from an exception makes the schema stop still has to be checked in `ResultInfo`. The port is created elsewhere with a plain `new MecMeterComPort()`, and that keeps working, since the new fields need no constructor argument.

Several comments become false and have to move with the code: the header's sentence on when values are filled, the description of `bConnected`, the one on `ReConnect` that promises the flag stays true, and the one on `GetPortValue` that says an unconnected read returns OK. They are the only description of this state, so leaving any of them would mislead the next reader.

A test should pin down the transitions rather than the measured values. With the file absent, a connect followed by a read must give a result that is not OK, and after `Disconnect` the same read must give OK. A read on a fresh port must give OK as well. `ReConnect` after `Disconnect` must attempt a connect. The recovery after a throwing read needs a meter that can be unplugged or a stand-in for `MM3Snapshot`, and there the points to check are that no exception escapes and that two reads in quick succession after a failed attempt cause only one further attempt at most.

@@ -3,7 +3,9 @@
  * interface. `Connect`, `ReConnect` and `CanConnect` all store or use the shared connection
  * settings and then go through `_Connect`. `_Connect` checks that a required file exists,
  * initializes `MM3Snapshot`, and only then sets the connected flag. `GetPortValue` fills values
- * only for `ThreePowerMeasurePortMfc` ports, and only once that flag is set. Write calls return
+ * only for `ThreePowerMeasurePortMfc` ports, and only after a connect was asked for. When a
+ * connect or a read has failed, reads report it and reopen the meter themselves, at a limited
+ * rate, until `Disconnect` gives the connection up. Write calls return
  * `InvalidPortType`, address and module-type queries throw `NotSupportedException`, and the
  * config, mode and init calls are no-ops that return OK.
  */
@@ -33,10 +35,27 @@
 		private bool bDebug;
 
 		/// <summary>
-		/// Set only after `MM3Snapshot.Initialize` returns; nothing in this class sets it back to
-		/// false, and `Disconnect` leaves it unchanged.
+		/// Set only after `MM3Snapshot.Initialize` returns. Cleared by `Disconnect`, at the start of
+		/// every `_Connect` and when a read throws.
 		/// </summary>
 		private bool bConnected;
+
+		/// <summary>
+		/// True from the first connect call, even a failed one, until `Disconnect`. While it is true
+		/// and `bConnected` is not, reads report the missing meter and try to reopen it.
+		/// </summary>
+		private bool bConnectWanted;
+
+		/// <summary>
+		/// Shortest time in milliseconds between the end of an open attempt and the next attempt
+		/// made by a read. Explicit connect calls do not wait for it.
+		/// </summary>
+		private const uint ReopenIntervalMs = 5000;
+
+		/// <summary>
+		/// `Environment.TickCount` at the end of the last open attempt.
+		/// </summary>
+		private int iLastOpenTick;
 
 		public bool Trace
 		{
@@ -69,6 +88,9 @@
 		/// </summary>
 		private ResultInfo _Connect()
 		{
+			// Reset first, so that no failure below leaves an earlier connection marked as open.
+			bConnectWanted = true;
+			bConnected = false;
 			try
 			{
 				if (pMFCConnectInfo != null)
@@ -83,28 +105,54 @@
 				{
 					LogMfc.Debug(ck.yj(-1314767952));
 				}
+				if (!OpenSnapshot())
+				{
+					return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { ck.yj(-1314768059) }, stop: true);
+				}
+				return ResultInfo.OK;
+			}
+			catch (Exception ex)
+			{
+				string strInfo = ck.yj(-1314768021);
+				LogMfc.DebugExc(ck.yj(-1314767952), ex);
+				MsgMfc.SendExceptionMessage(GlobalsMfc.Schema, strInfo + ck.yj(-1314742391) + ex.Message, ex);
+				return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { ck.yj(-1314768059) }, stop: true);
+			}
+		}
+
+		/// <summary>
+		/// One open attempt, shared by `_Connect` and the reads. Returns false when the required
+		/// file is missing; exceptions from `MM3Snapshot.Initialize` go to the caller.
+		/// </summary>
+		private bool OpenSnapshot()
+		{
+			try
+			{
 				// If this file is missing, the method returns before `MM3Snapshot` is initialized.
 				if (!File.Exists(ck.yj(-1314768035)))
 				{
-					return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { ck.yj(-1314768059) }, stop: true);
+					return false;
 				}
 				// Must complete before `bConnected` is set, so a throw here leaves the port marked
 				// as not connected.
 				MM3Snapshot.Initialize();
 				bConnected = true;
-				return ResultInfo.OK;
-			}
-			catch (Exception ex)
-			{
-				string strInfo = ck.yj(-1314768021);
-				LogMfc.DebugExc(ck.yj(-1314767952), ex);
-				MsgMfc.SendExceptionMessage(GlobalsMfc.Schema, strInfo + ck.yj(-1314742391) + ex.Message, ex);
-				return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { ck.yj(-1314768059) }, stop: true);
-			}
-		}
-
+				return true;
+			}
+			finally
+			{
+				// Taken at the end, so a slow attempt does not make the next one due at once.
+				iLastOpenTick = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Gives the connection up: reads no longer touch the meter until the next connect call.
+		/// </summary>
 		public ResultInfo Disconnect()
 		{
+			bConnectWanted = false;
+			bConnected = false;
 			return ResultInfo.OK;
 		}
 
@@ -117,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Calls `_Connect` only while not connected. Once a connect has succeeded, `bConnected`
-		/// stays true, so later calls return OK without doing anything.
+		/// Calls `_Connect` only while not connected, which includes the time after `Disconnect`, a
+		/// failed connect or a failed read. Otherwise it returns OK without doing anything.
 		/// </summary>
 		public ResultInfo ReConnect()
 		{
@@ -203,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// Any port other than `ThreePowerMeasurePortMfc` gives `InvalidPortType`. While not
-		/// connected, it returns OK without filling values, so the result alone does not show
-		/// whether fresh values were read.
+		/// Any port other than `ThreePowerMeasurePortMfc` gives `InvalidPortType`. Before the first
+		/// connect call and after `Disconnect`, it returns OK without filling values; otherwise OK
+		/// means that fresh values were read.
 		/// </summary>
 		public ResultInfo GetPortValue(BasicPortBaseMfc port)
 		{
@@ -214,11 +262,41 @@
 			{
 				return new ResultInfo(SystemMessageId.InvalidPortType);
 			}
-			if (bConnected)
-			{
-				MM3Snapshot.GetThreePowerMeasureValues(threePowerMeasurePortMfc);
-			}
-			return ResultInfo.OK;
+			if (!bConnectWanted)
+			{
+				return ResultInfo.OK;
+			}
+			return ReadMeasureValues(threePowerMeasurePortMfc);
+		}
+
+		/// <summary>
+		/// Reads the values and reopens a lost meter first when an attempt is due. Failures come
+		/// back as results without the schema message of `_Connect`, because reads repeat often.
+		/// </summary>
+		private ResultInfo ReadMeasureValues(ThreePowerMeasurePortMfc port)
+		{
+			try
+			{
+				if (!bConnected)
+				{
+					// The unsigned difference stays correct when the tick count wraps around.
+					bool bReopenDue = unchecked((uint)(Environment.TickCount - iLastOpenTick)) >= ReopenIntervalMs;
+					if (!bReopenDue || !OpenSnapshot())
+					{
+						return new ResultInfo(SystemMessageId.ComPortMissing, new string[1] { ck.yj(-1314768059) }, stop: false);
+					}
+				}
+				MM3Snapshot.GetThreePowerMeasureValues(port);
+				return ResultInfo.OK;
+			}
+			catch (Exception ex)
+			{
+				// Any failure counts as a lost connection, so that a later read or `ReConnect`
+				// initializes `MM3Snapshot` again.
+				bConnected = false;
+				LogMfc.DebugExc("Reading the power meter failed", ex);
+				return new ResultInfo(ex, new string[1] { pMFCConnectInfo?.DetailName });
+			}
 		}
 
 		/// <summary>
